The curve tests always build their curve at world (1, 2), so an offset baked into the curve code would go unnoticed. Nothing shows that the points follow the curve's transform while the tangents and the collider's own-space vertices do not. Nothing shows that a curve moved after it is built answers from its new place. The plane is also never checked at the far end, where the curve turns downward. The tests should be able to place the curve anywhere and pin down all of this with exact values.

The curve the tests build has its start at local (0, 0) with an outgoing tangent handle at (1, 1), and its end at local (4, 0) with an incoming handle one unit left and one up, which is local (3, 1). `MakeCurve` always sets the root's position to (1, 2, 0) before adding the points. Every expected world point in `J42_CurveGivesPointsTangentsColliderMeshAndPlanePlace` therefore carries that same offset. The checks are (1, 2) at the start, (3, 2.75) in the middle and (5, 2) at the end.

With only one placement, a curve that added a fixed (1, 2) somewhere, or that read the root's position once at enable, would pass the same way. The collider check already tells world from local in one direction: its vertices run from (0, 0) to (4, 0) while the curve sits at (1, 2). But nothing checks the same shape at a second place. Nothing checks that moving the curve afterwards moves what `GetPoint` returns.

The smallest change that opens this up is to let the helper take the place as a parameter. I keep the one-argument `MakeCurve` as a forwarder that passes (1, 2, 0). Both existing tests call it that way and must keep getting exactly the same curve. The comment above it currently says the curve is "at world (1, 2)". I reword it so it says (1, 2) is the default, and keep the part about being built inactive. The helper itself still never switches the root on; callers do that.

I considered the other things a placement option could cover, rotation or scale. The expected tangents would then depend on whether `GetTangent` works in world or local space, and these lines do not settle that. Translation is safe. It moves points and leaves tangents alone under either reading, so the new expectations rest only on what the existing checks already imply.

For the new test I place the curve at (-3, 1, 0). The Bezier weights at t = 0.5 are 0.125, 0.375, 0.375 and 0.125. These give local (2, 0.75), so world (-1, 1.75). The start becomes (-3, 1) and the end (1, 1). The tangent at the middle is three times the weighted sum of the handle differences: 3·(0.25·(1, 1) + 0.5·(2, 0) + 0.25·(1, −1)) = (4.5, 0). That matches the value J42 already expects at (1, 2), and it should be the same here, since it does not depend on placement. The collider is added while the root is inactive and read right after activation, as in J42, so its 11 vertices should again run through (0, 0), (2, 0.75) and (4, 0).

The plane in the new test starts at a quarter. That is a point none of the tests name with a literal value, so it tests interpolation between the ends and the middle. At t = 0.25 the weights are 0.421875, 0.421875, 0.140625 and 0.015625. That gives local x = 0.421875 + 0.421875 + 0.0625 = 0.90625 and y = 0.421875 + 0.140625 = 0.5625. At (-3, 1) the world point is (-2.09375, 1.5625). The tangent there is 3·(0.5625·(1, 1) + 0.375·(2, 0) + 0.0625·(1, −1)) = (4.125, 1.5). J42 checks the plane's `up` against the normalized tangent, so the new test expects the normalized (4.125, 1.5) after one `EngineHost.Frame()`.

Last, the new test sets the root back to the origin and asks again without running a frame. The other test already shows the curve answers live: adding a point under a curve with none changes `GetPoint(0.5f)` at once. So moving the root should move the children with it and be read straight away. The middle should come back as local (2, 0.75) unchanged, the end as (4, 0), and the middle tangent still as (4.5, 0). I leave the collider out of this step. Whether it rebuilds on a move is its own behaviour, and the current checks do not show it.

I also sharpen J42 at the original place, so the quarter values are pinned there too. There `GetPoint(0.25f)` should be (1.90625, 2.5625) and `GetTangent(0.25f)` should be (4.125, 1.5). `GetTangent(1f)` is three times the last handle difference, (4, 0) minus (3, 1), which is (3, −3). That end tangent is where the curve heads most steeply downward, and nothing checks it today.

The plane in J42 likewise stops at the middle. I add a third step with `positionPercent` at 1 and one more frame. It should sit at (5, 2) with `up` along the normalized (1, −1), which checks that the orientation follows a descending tangent and not only rising or level ones.

In `TrailShowsOnlyItsPartOfTheCurve`, the quarter that the trail's first pair is checked against is taken from `curve.GetPoint(0.25f)` itself. So that check would still pass if both the trail and `GetPoint` were wrong in the same way. I pin that value to the literal (1.90625, 2.5625) right where it is read. The existing comparison against the trail's first pair stays as it is.

Nothing in the production code changes, and no existing assertion is loosened or removed. The two existing tests build the same curve through the forwarding overload. The new test reuses `Make`, `Near`, `EngineHost.Frame` and the components exactly as the file already uses them. The new code uses only members the file already calls: `GetPoint`, `GetTangent`, `points`, `positionPercent`, `transform.position` and `transform.up`.

@@ -5,12 +5,14 @@
 {
 	public class CurveTests : GameTestBase
 	{
-		// A curve at world (1, 2) from local (0, 0) to (4, 0), leaving towards (1, 1) and arriving from (3, 1);
-		// built inactive, as a scene is, and then switched on.
-		static BezierCurve MakeCurve(GameObject root)
+		// A curve at world (1, 2), unless another place is given, from local (0, 0) to (4, 0),
+		// leaving towards (1, 1) and arriving from (3, 1); built inactive, as a scene is, and then switched on.
+		static BezierCurve MakeCurve(GameObject root) => MakeCurve(root, new Vector3(1f, 2f, 0f));
+
+		static BezierCurve MakeCurve(GameObject root, Vector3 place)
 		{
 			root.SetActive(false);
-			root.transform.position = new Vector3(1f, 2f, 0f);
+			root.transform.position = place;
 			var curve = root.AddComponent<BezierCurve>();
 			var start = Child<BezierPoint>("Start", root.transform, Vector3.zero);
 			start.rightTangent = Child<BezierTangentPoint>("Out", start.transform, new Vector3(1f, 1f, 0f));
@@ -43,6 +45,9 @@
 			Near(new Vector3(5f, 2f, 0f), curve.GetPoint(1f), 1e-4f);
 			Near(new Vector3(3f, 3f, 0f), curve.GetTangent(0f), 1e-4f);
 			Near(new Vector3(4.5f, 0f, 0f), curve.GetTangent(0.5f), 1e-4f);
+			Near(new Vector3(1.90625f, 2.5625f, 0f), curve.GetPoint(0.25f), 1e-4f);
+			Near(new Vector3(4.125f, 1.5f, 0f), curve.GetTangent(0.25f), 1e-4f);
+			Near(new Vector3(3f, -3f, 0f), curve.GetTangent(1f), 1e-4f);
 
 			// The collider holds the curve's vertices in its own space.
 			var points = edge.points;
@@ -71,6 +76,12 @@
 			EngineHost.Frame();
 			Near(new Vector3(3f, 2.75f, 0f), plane.transform.position, 1e-4f);
 			Near(new Vector3(1f, 0f, 0f), plane.transform.up, 1e-4f);
+
+			// At the end it points down along the curve's last stretch.
+			plane.positionPercent = 1f;
+			EngineHost.Frame();
+			Near(new Vector3(5f, 2f, 0f), plane.transform.position, 1e-4f);
+			Near(new Vector3(1f, -1f, 0f).normalized, plane.transform.up, 1e-4f);
 		}
 
 		[Fact]
@@ -99,6 +110,7 @@
 			vertices = trail.sharedMesh.vertices;
 			Assert.Equal(8, vertices.Length);
 			Vector3 quarter = curve.GetPoint(0.25f);
+			Near(new Vector3(1.90625f, 2.5625f, 0f), quarter, 1e-4f);
 			Near(quarter, (vertices[0] + vertices[4]) * 0.5f, 1e-4f);
 			Near(new Vector3(5f, 2f, 0f), (vertices[3] + vertices[7]) * 0.5f, 1e-4f);
 
@@ -117,5 +129,41 @@
 			Near(new Vector3(-2f, 1f, 0f), lone.GetPoint(0.5f), 1e-4f);
 			Assert.Equal(Vector3.zero, lone.GetTangent(0.5f));
 		}
+
+		[Fact]
+		public void CurveAndItsColliderFollowWhereTheCurveIsPlaced()
+		{
+			var root = new GameObject("Path");
+			var curve = MakeCurve(root, new Vector3(-3f, 1f, 0f));
+			var edge = root.AddComponent<EdgeCollider2D>();
+			root.AddComponent<BezierCurve_2DCollider>();
+			var plane = Make<PlaneFlyPathController>("Plane");
+			plane.bezierCurve = curve;
+			plane.positionPercent = 0.25f;
+			root.SetActive(true);
+
+			// The points move with the curve; the tangents and the collider's own vertices do not.
+			Near(new Vector3(-3f, 1f, 0f), curve.GetPoint(0f), 1e-4f);
+			Near(new Vector3(-1f, 1.75f, 0f), curve.GetPoint(0.5f), 1e-4f);
+			Near(new Vector3(1f, 1f, 0f), curve.GetPoint(1f), 1e-4f);
+			Near(new Vector3(3f, 3f, 0f), curve.GetTangent(0f), 1e-4f);
+			Near(new Vector3(4.5f, 0f, 0f), curve.GetTangent(0.5f), 1e-4f);
+			var points = edge.points;
+			Assert.Equal(11, points.Length);
+			Near(Vector2.zero, points[0], 1e-4f);
+			Near(new Vector2(2f, 0.75f), points[5], 1e-4f);
+			Near(new Vector2(4f, 0f), points[10], 1e-4f);
+
+			// The plane finds its place on the moved curve.
+			EngineHost.Frame();
+			Near(new Vector3(-2.09375f, 1.5625f, 0f), plane.transform.position, 1e-4f);
+			Near(new Vector3(4.125f, 1.5f, 0f).normalized, plane.transform.up, 1e-4f);
+
+			// Moved again once built, the curve answers from its new place at once.
+			root.transform.position = Vector3.zero;
+			Near(new Vector3(2f, 0.75f, 0f), curve.GetPoint(0.5f), 1e-4f);
+			Near(new Vector3(4f, 0f, 0f), curve.GetPoint(1f), 1e-4f);
+			Near(new Vector3(4.5f, 0f, 0f), curve.GetTangent(0.5f), 1e-4f);
+		}
 	}
 }
